When a request is refused as a duplicate emission or cancellation, the warning names only the control. The operator is told to check the data but not what it collided with, so they must search the transactions by hand. The warning should also identify the earlier transaction: its identifier, cupom number, equipment and response time, using the most recent if there are several, and pointing out when it came from different equipment. It should also show the invoice's access key or cancelled state when that counts against the request. The log should get the same text. Existing wording and the refusal rules stay unchanged.

The duplicate check already has the facts an operator needs, but it discards them. Its query joins the request's own transaction, sat1, to another one, sat2, that has the same control, company and operation and already has Status 2. From sat2 it selects only the identifier. The message built afterwards contains only obreq.CodControle. So the program knows which transaction blocks the request, and the person reading the dialog does not.

That matters because the message ends by asking the operator to check whether the data are correct for this control. Without a cupom number or a time, that check starts with a search. It also makes different situations look alike: a completed earlier transaction and an invoice that merely carries an access key give exactly the same emission warning.

The refusal rules are fine and I leave them alone. An emission is refused when ident2 is above zero or chaveSAT is not empty, and a cancellation when ident2 is above zero or nfFlagCancelada is 1. I only want to explain which of those conditions held. Both can hold at once, so the explanation has to cope with one or the other or both.

The simplest source for the details is the query that is already there. A second query keyed on the sat2 identifier would work, but it costs another round trip and could read a state that has changed since the decision. The sat2 row is already joined, so selecting NumeroCupom, NumEquipamento and DataHoraResposta from it adds no table and no condition. I also take sat1.NumEquipamento, so the two devices can be compared.

That comparison earns its place because of where the equipment filter sits. The WHERE clause restricts sat1.NumEquipamento when Parametros.NumEquipamento is set, while the comment above the query describes sat2 as matched on control, company and operation, not on equipment. An earlier emission can therefore come from another device, and that is a case where the operator would find nothing on the machine in front of them. I mark it in the text only when both numbers are known and they differ.

I don't wrap the new columns in COALESCE as the neighbouring ones are. A fallback must suit the column type, and I would have to guess whether the cupom number is numeric or text. An empty string as the fallback for a number can fail or turn into zero, depending on the database, and this code has to serve two of them. Leaving the columns null and treating null as absent in C# avoids that, because Convert.ToString gives an empty string for DBNull. The comment above the query should say that these columns stay null.

There is also an ordering gap. The join can match several earlier transactions, and the present query has no ORDER BY, so which one lands in the first row is up to the database. That is harmless while only the existence of a match matters, since every such row has a sat2 identifier. Once the text names one transaction, the choice has to be stable, so I order by sat2.Identificador descending. Identifiers probably grow with time, which makes the first row the most recent one.

The ordering doesn't affect the outcome. With no match, the LEFT JOIN leaves the sat2 columns null and there is nothing to rank among them. With one or more matches, each row has an identifier above zero, assuming identifiers are positive, so the refusal is the same whichever comes first. ORDER BY on a joined column is plain SQL and needs no branch for the type of database.

For the text, I append the details after the existing sentence instead of rewording it. Anyone who searches the log for the present wording still finds it, and the slightly cramped "]O Cupom" in the emission message stays as it is. The dialog and the log both use strMessage, so extending that one string covers both. I keep it free of line breaks so that it reads as one continuous sentence in the log.

Take an emission for control 1042, where the earlier transaction is 87, cupom 153, on equipment 000654321, answered on 5 March 2024 at 14:20:00, while the request belongs to equipment 000123456. Today the warning ends at "para este controle". With the new text it goes on with ". Emissão anterior: transação 87, cupom 153, equipamento 000654321 (diferente do equipamento desta requisição), resposta em 05/03/2024 14:20:00". If the invoice also holds an access key, that follows in its own clause.

Now take a cancellation where ident2 is 0 and nfFlagCancelada is 1. Today it gives the same text as a repeated cancellation. Now it ends with ". A nota fiscal já está marcada como cancelada" and mentions no transaction, because there is none to mention. The operator can tell that the invoice itself is the reason.

Partial data needs care, since a completed transaction could still lack one of these values. Each item is written only when its text is non-empty, so there is never a label with nothing after it. The identifier always comes first, because ident2 above zero is what leads to the description at all. Values are trimmed, as fixed-width text columns can come back padded and would otherwise make two equal equipment numbers look different.

I expect DataHoraResposta to arrive as a DateTime, but I don't want a warning to depend on it. The formatter uses day, month, year and time when the value is a DateTime, and falls back to its plain text otherwise. A failed conversion here would turn an orderly refusal into an exception, which is a bad trade for a detail in a message.

Tests should pin down the appended text for an earlier transaction alone, an access key alone, a cancelled invoice alone, and a transaction together with either invoice condition. They should also cover equal, different and missing equipment numbers, null cupom and response values, and two earlier transactions where the higher identifier must be the one named. One more case should confirm that a request with no duplicate still returns false. The extended query should also be run against both supported database types, since its column types are the part I'm inferring.

@@ -5,7 +5,9 @@
  * product's manufacturer number. Every SAT query filters on Parametros.IdEmpresa, and also on
  * Parametros.NumEquipamento when that is set. Texto quotes text values. Parametros.TipoBanco
  * chooses between MSSQL syntax and Firebird-style syntax (RDB$ system tables, FIRST instead of
- * TOP). Each public method logs a failure through gestor.log and then rethrows it.
+ * TOP). Each public method logs a failure through gestor.log and then rethrows it. The duplicate
+ * warning also says what the request collided with: the earlier transaction, the invoice's access
+ * key or its cancelled state.
  */
 using CentralSAT.Interface;
 using CentralSAT.Objetos;
@@ -218,7 +220,9 @@
         }
 
         /// <summary>
-        /// Verificar se é um controle já enviado (duplicidade)
+        /// Verificar se é um controle já enviado (duplicidade).
+        /// O aviso exibido e gravado no log identifica a transação anterior mais recente e a
+        /// situação da nota fiscal que causaram a recusa.
         /// </summary>
         /// <returns>true - duplicado, false - vai em frente</returns>
         public override bool VerificaControleJaEnviado(ObRequisicao obreq)
@@ -230,10 +234,13 @@
                 // sat1 is the request's own transaction. sat2 looks for another transaction with
                 // the same control, company and operation that already has Status 2. nf brings the
                 // invoice's SAT access key and cancel flag, and COALESCE turns missing joins into
-                // 0, '' or operation 1.
+                // 0, '' or operation 1. The columns that only describe the transactions in the
+                // warning have no COALESCE: they stay null when there is no value.
                 sbSQL.AppendLine("SELECT COALESCE(sat1.Identificador,0) as s1I, COALESCE(sat2.Identificador,0) as s2I, ");
                 sbSQL.AppendLine("COALESCE(nf.ChaveAcessoSat, '') as nfChaveSAT, COALESCE(sat1.Operacao, 1) as s1Operacao, ");
-                sbSQL.AppendLine("COALESCE(nf.FlagCancelada, 0) as nfFlagCancelada ");
+                sbSQL.AppendLine("COALESCE(nf.FlagCancelada, 0) as nfFlagCancelada, ");
+                sbSQL.AppendLine("sat1.NumEquipamento as s1NumEquipamento, sat2.NumEquipamento as s2NumEquipamento, ");
+                sbSQL.AppendLine("sat2.NumeroCupom as s2NumeroCupom, sat2.DataHoraResposta as s2DataHoraResposta ");
                 sbSQL.AppendLine("FROM SatTransacoes as sat1 ");
                 sbSQL.AppendLine("LEFT JOIN SatTransacoes as sat2 ON sat2.CodControle = sat1.CodControle ");
                 sbSQL.AppendLine("                               AND sat2.IdEmpresa = sat1.IdEmpresa");
@@ -249,6 +256,9 @@
                 {
                     sbSQL.AppendLine(" AND sat1.NumEquipamento = " + Texto(Parametros.NumEquipamento));
                 }
+                // Several earlier transactions can match; the newest one comes first and is the
+                // one named in the warning.
+                sbSQL.AppendLine(" ORDER BY sat2.Identificador DESC ");
 
                 DataTable dt = gestor.gerDB.ExecuteQuery1(sbSQL.ToString());
 
@@ -268,7 +278,8 @@
                         (ident2 > 0 || chaveSAT.Length > 0))
                     {
                         strMessage = "Foi encontrado um cupom já emitido anteriormente para o controle [" + obreq.CodControle +
-                                     "]O Cupom em duplicidade não será processado, verifique se os dados estão corretos para este controle";
+                                     "]O Cupom em duplicidade não será processado, verifique se os dados estão corretos para este controle" +
+                                     DescreveEmissaoAnterior(dt.Rows[0], ident2, chaveSAT);
                         // The warning is shown through JanelaPrincipal.Executa and then logged
                         // before the method reports the duplicate.
                         JanelaPrincipal.Executa(() => MessageBox.Show(strMessage, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning));
@@ -279,7 +290,8 @@
                              (ident2 > 0 || nfFlagCancelada == 1))
                     {
                         strMessage = "Foi encontrado um cupom já cancelado anteriormente para o controle [" + obreq.CodControle +
-                                     "] O Cupom em duplicidade não será processado, verifique se os dados estão corretos para este controle";
+                                     "] O Cupom em duplicidade não será processado, verifique se os dados estão corretos para este controle" +
+                                     DescreveCancelamentoAnterior(dt.Rows[0], ident2, nfFlagCancelada);
                         JanelaPrincipal.Executa(() => MessageBox.Show(strMessage, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning));
                         gestor.log.Write(strMessage);
                         retorno = true;
@@ -324,6 +336,106 @@
         #endregion
 
         /// <summary>
+        /// Descreve o que já foi emitido para o controle, para completar o aviso de duplicidade
+        /// </summary>
+        /// <param name="linha">Linha retornada pela consulta de duplicidade</param>
+        /// <param name="identAnterior">Identificador da emissão anterior, 0 se não existir</param>
+        /// <param name="chaveSAT">Chave de acesso gravada na nota, vazia se não existir</param>
+        /// <returns>Texto para acrescentar ao final do aviso</returns>
+        private static string DescreveEmissaoAnterior(DataRow linha, int identAnterior, string chaveSAT)
+        {
+            StringBuilder sbDetalhe = new StringBuilder();
+
+            if (identAnterior > 0)
+            {
+                sbDetalhe.Append(". Emissão anterior: ");
+                sbDetalhe.Append(DescreveTransacaoAnterior(linha, identAnterior));
+            }
+
+            // Without an earlier transaction the access key is the only reason for the refusal.
+            if (chaveSAT.Length > 0)
+            {
+                sbDetalhe.Append(". Chave de acesso gravada na nota fiscal: ");
+                sbDetalhe.Append(chaveSAT);
+            }
+
+            return sbDetalhe.ToString();
+        }
+
+        /// <summary>
+        /// Descreve o que já foi cancelado para o controle, para completar o aviso de duplicidade
+        /// </summary>
+        /// <param name="linha">Linha retornada pela consulta de duplicidade</param>
+        /// <param name="identAnterior">Identificador do cancelamento anterior, 0 se não existir</param>
+        /// <param name="nfFlagCancelada">1 se a nota fiscal está cancelada</param>
+        /// <returns>Texto para acrescentar ao final do aviso</returns>
+        private static string DescreveCancelamentoAnterior(DataRow linha, int identAnterior, int nfFlagCancelada)
+        {
+            StringBuilder sbDetalhe = new StringBuilder();
+
+            if (identAnterior > 0)
+            {
+                sbDetalhe.Append(". Cancelamento anterior: ");
+                sbDetalhe.Append(DescreveTransacaoAnterior(linha, identAnterior));
+            }
+
+            if (nfFlagCancelada == 1)
+            {
+                sbDetalhe.Append(". A nota fiscal já está marcada como cancelada");
+            }
+
+            return sbDetalhe.ToString();
+        }
+
+        /// <summary>
+        /// Monta a identificação da transação anterior: identificador, cupom, equipamento e resposta
+        /// </summary>
+        private static string DescreveTransacaoAnterior(DataRow linha, int identAnterior)
+        {
+            string equipAtual = TextoDado(linha["s1NumEquipamento"]);
+            string equipAnterior = TextoDado(linha["s2NumEquipamento"]);
+
+            StringBuilder sbDados = new StringBuilder();
+            sbDados.Append("transação " + identAnterior);
+            AcrescentaDado(sbDados, "cupom", TextoDado(linha["s2NumeroCupom"]));
+            AcrescentaDado(sbDados, "equipamento", equipAnterior);
+
+            // The earlier transaction is not limited to the request's equipment, so the operator
+            // is told when it has to be looked up on another one.
+            if (equipAtual.Length > 0 && equipAnterior.Length > 0 && equipAtual != equipAnterior)
+            {
+                sbDados.Append(" (diferente do equipamento desta requisição)");
+            }
+
+            AcrescentaDado(sbDados, "resposta em", TextoDado(linha["s2DataHoraResposta"]));
+            return sbDados.ToString();
+        }
+
+        /// <summary>
+        /// Acrescenta um dado com o seu rótulo; um dado vazio é omitido
+        /// </summary>
+        private static void AcrescentaDado(StringBuilder sbDados, string rotulo, string valor)
+        {
+            if (valor.Length > 0)
+            {
+                sbDados.Append(", " + rotulo + " " + valor);
+            }
+        }
+
+        /// <summary>
+        /// Converte o valor de uma coluna em texto para exibição
+        /// </summary>
+        private static string TextoDado(object valor)
+        {
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString("dd/MM/yyyy HH:mm:ss");
+            }
+            // A null column becomes an empty string; Trim drops the padding of fixed-width columns.
+            return Convert.ToString(valor).Trim();
+        }
+
+        /// <summary>
         /// Monta um literal SQL com as aspas simples escapadas
         /// </summary>
         private static string Texto(string valor)
